When converting one loaded resource fails, or a request callback throws, during `ResourceProvider.Update`, every other resource that finished loading in the same batch is silently lost. Those names stay pending forever, their callbacks never run and `Ready` never becomes true. Unaffected resources should still arrive on a later update.

`Update` takes the whole hand-off list in one go. Inside the lock it copies `NewReadyResources` with `ToList`, clears the shared list, and then walks the private copy outside the lock. For each entry it calls `ProcessResource`, adds the entry to `CurrentResources`, runs the pending callbacks and removes the pending list. Several of these steps can throw:
- `ProcessResource` throws `NotSupportedException` for an unlisted type.
- The graphics or audio provider may reject bad data.
- A request callback is arbitrary game code.

If any of them throws partway through the copy, the rest of the copy is gone, because the shared list was already cleared. Nothing will ever call `FinishedLoading` for those names again. Their `PendingRequests` lists remain, so `Ready` stays false. The test harness, for example, spins on `Ready` until its timeout.

Take a batch of a, x, b, where x throws during conversion. Today a is loaded, the exception escapes, and b is dropped for good. Its callback never fires and `Ready` never turns true. After the fix, a is loaded, the exception escapes, and b is still at the head of the hand-off list. The next `Update` loads b, runs its callback and removes its pending list.

I want `Update` to take entries out of the shared list one at a time, under the lock, just before processing each. Then an exception only costs the entry in hand. I move the taking into a small private helper that locks, returns null when the list is empty, and otherwise removes and returns the first entry. This keeps the loop body unchanged, and conversion still runs outside the lock as before.

Wrapping the loop in a try/catch that requeues the unprocessed tail would also work, but it needs the whole body reindented and is easier to get wrong. Taking the first entry keeps the loaders' order.

There are two side effects. First, entries that loaders add while `Update` runs are now handled in the same call instead of the next frame. That includes synchronous loaders triggered from a callback's `AddRequest`. Second, the failing entry itself is still lost and its name stays pending, as it does today. Whether failed loads should count towards `Ready` is a separate question.

A test should queue three entries with the middle one of an unsupported type. It should expect one `Update` to throw, and a second `Update` to make the third resource available and `Ready` to depend only on the failed name.

@@ -70,23 +70,13 @@
         /// </summary>
         public void Update()
         {
-            List<ResourceEntry> newResources = null;
+            ResourceEntry entry;
             string name;
 
-            lock (this.NewReadyResourcesLock)
-            {
-                if (this.NewReadyResources.Count == 0)
-                {
-                    return;
-                }
-
-                // The batch is copied and cleared inside the lock so loaders can keep adding while
-                // the slower conversion below runs outside it.
-                newResources = this.NewReadyResources.ToList();
-                this.NewReadyResources.Clear();
-            }
-
-            foreach (var entry in newResources)
+            // Entries are taken one at a time so loaders can keep adding while the slower
+            // conversion below runs outside the lock, and an entry whose conversion or callback
+            // throws leaves the rest queued for the next call.
+            while ((entry = this.TakeNextReadyResource()) != null)
             {
                 name = entry.Name;
 
@@ -125,6 +115,24 @@
             lock (this.NewReadyResourcesLock)
             {
                 this.NewReadyResources.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest newly loaded resource entry, or null if there is none.
+        /// </summary>
+        private ResourceEntry TakeNextReadyResource()
+        {
+            lock (this.NewReadyResourcesLock)
+            {
+                if (this.NewReadyResources.Count == 0)
+                {
+                    return null;
+                }
+
+                var entry = this.NewReadyResources[0];
+                this.NewReadyResources.RemoveAt(0);
+                return entry;
             }
         }
 
